When the example cannot reach PostgreSQL, or a save fails, it ends with an unhandled exception and a stack trace. The error never says whether it used PG_CONNECTION or the built-in local default, and Entity Framework's outer message usually hides the real database error in an inner exception. If a saved row cannot be read back, the output loop fails with a bare null reference. A failed table setup also leaves the opened connection undisposed. Failures should be reported plainly on standard error, naming the stage and the real cause, and the program should exit with status 1.

Right now `Connect` builds an `NpgsqlConnection` from PG_CONNECTION or a fixed local string, opens it, and runs the CREATE TABLE, with no handling at all. If the server is down, the credentials are wrong or the variable holds a malformed string, the caller gets whatever Npgsql throws. Nothing in that says which connection string was tried. If `Open` succeeds but the CREATE TABLE fails, for example for lack of rights on the public schema, the exception leaves `Connect` before `return connection`. The caller never receives the connection, so nobody disposes it.

I want `Connect` to say where its connection string came from, but never the string itself, because it can hold a password. A `source` text does that: either "the connection string in PG_CONNECTION" or "the default local connection string (PG_CONNECTION is not set)". Construction and `Open` share one try block. I catch `DbException`, which covers `NpgsqlException`, and `ArgumentException`, which is what a malformed connection string produces. Both are rethrown as an `InvalidOperationException` that carries the source and the original message, with the original kept as the inner exception. The CREATE TABLE gets its own try block. It disposes the connection before rethrowing, with a message that the connection worked but the table could not be created.

Callers will notice one change: setup failures from `Connect` now arrive as `InvalidOperationException` rather than the raw Npgsql or argument exception. The test class opens its connection through `Program.Connect()` in a field initializer, so a broken database still fails the tests at construction, only with a clearer message. Nothing in the tests catches a specific exception type from `Connect`.

In `Main`, the call moves out of the `using` header into a try that catches that `InvalidOperationException`. It prints "error: " plus the message and returns 1, which keeps 2 for the usage error. For example, with PG_CONNECTION unset and no local server, the program today dies with a stack trace. Afterwards it prints "error: Could not open the database with the default local connection string (PG_CONNECTION is not set): " followed by Npgsql's message, and exits with 1.

The two saves are the other likely failure points. The `DbContext` save probably wraps database errors in a `DbUpdateException`, the `ObjectContext` save in its own update exception, and the advanced contexts may throw their own errors while stamping. Catching each type separately in `Main` would be brittle. This is the program's top level, so a small `Attempt` helper runs one save, catches any exception, and prints the stage followed by the whole chain of inner messages joined by " -> ". Walking the chain matters because Entity Framework's outer message usually just points at the inner exception, while the PostgreSQL error, such as a NOT NULL violation on `CreateUserId`, sits deeper. The stage names the signed-in user, as in "saving the notes as ann" or "saving the edits as bob", so it is clear which step and which principal failed. A failed save returns 1 from inside the `using` blocks, so the context and the connection are still disposed.

I considered wrapping the whole body of `Main` in one try. That would re-indent nearly every line and lose the stage information. Moving the body into a separate method has the same cost. Handling each step where it happens keeps the structure as it is.

The last gap is the output loop. `Read` returns null when no row matches, and today `note.Text` then throws `NullReferenceException`. If the saves succeeded, that should not happen, but if it does, the useful report is which Id is missing. The loop now reads each row, prints "error: note <id> was not found after saving" and returns 1 when the row is absent. Otherwise it prints exactly the same line as before, so normal output does not change. The comment about reading rows back stays true.

A test should pin down a few things. With PG_CONNECTION set to a string that points at an unreachable port, `Program.Connect()` should throw `InvalidOperationException` whose message mentions PG_CONNECTION, and whose message does not contain the password. With a valid database, the existing stamping tests should pass unchanged. `Read` itself is untouched, so the tests that call it keep their behaviour.

@@ -52,12 +52,27 @@
         // Opens the database named by PG_CONNECTION and creates the notes table if it is missing.
         public static NpgsqlConnection Connect() {
             // Without PG_CONNECTION, a fixed local connection string is used.
-            var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("PG_CONNECTION")
-                ?? "Host=localhost;Username=postgres;Password=postgres;Database=postgres");
-            connection.Open();
-            new NpgsqlCommand("CREATE TABLE IF NOT EXISTS public.\"Notes\" (\"Id\" uuid PRIMARY KEY, \"Text\" text,"
-                + " \"CreateTime\" timestamp NOT NULL, \"LastUpdateTime\" timestamp NOT NULL,"
-                + " \"CreateUserId\" uuid NOT NULL, \"LastUpdateUserId\" uuid NOT NULL)", connection).ExecuteNonQuery();
+            var configured = Environment.GetEnvironmentVariable("PG_CONNECTION");
+            // Errors name where the connection string came from, never the string, which may hold a password.
+            var source = configured != null ? "the connection string in PG_CONNECTION"
+                : "the default local connection string (PG_CONNECTION is not set)";
+            NpgsqlConnection connection = null;
+            try {
+                connection = new NpgsqlConnection(configured
+                    ?? "Host=localhost;Username=postgres;Password=postgres;Database=postgres");
+                connection.Open();
+            } catch (Exception e) when (e is DbException || e is ArgumentException) {
+                connection?.Dispose();
+                throw new InvalidOperationException("Could not open the database with " + source + ": " + e.Message, e);
+            }
+            try {
+                new NpgsqlCommand("CREATE TABLE IF NOT EXISTS public.\"Notes\" (\"Id\" uuid PRIMARY KEY, \"Text\" text,"
+                    + " \"CreateTime\" timestamp NOT NULL, \"LastUpdateTime\" timestamp NOT NULL,"
+                    + " \"CreateUserId\" uuid NOT NULL, \"LastUpdateUserId\" uuid NOT NULL)", connection).ExecuteNonQuery();
+            } catch (DbException e) {
+                connection.Dispose();
+                throw new InvalidOperationException("Connected with " + source + ", but could not create the table public.\"Notes\": " + e.Message, e);
+            }
             return connection;
         }
 
@@ -94,6 +109,21 @@
             }
         }
 
+        // Runs one save for Main and reports a failure on standard error with every inner message,
+        // since Entity Framework keeps the database error in an inner exception.
+        private static bool Attempt(String stage, Func<int> save) {
+            try {
+                save();
+                return true;
+            } catch (Exception e) {
+                var message = e.Message;
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    message += " -> " + inner.Message;
+                Console.Error.WriteLine("error while " + stage + ": " + message);
+                return false;
+            }
+        }
+
         public static int Main(string[] args) {
             // Needs the creator, the editor and at least one text; for example, "ann bob hi there"
             // saves two notes, "hi" and "there".
@@ -101,14 +131,22 @@
                 Console.Error.WriteLine("usage: example <creator> <editor> <text>...");
                 return 2;
             }
-            using (var connection = Connect()) {
+            NpgsqlConnection opened;
+            try {
+                opened = Connect();
+            } catch (InvalidOperationException e) {
+                Console.Error.WriteLine("error: " + e.Message);
+                return 1;
+            }
+            using (var connection = opened) {
                 var model = Model<Note>(connection);
                 var creator = SignIn(args[0]);
                 // Id and every audit field are left unset for the save to fill.
                 var notes = args.Skip(2).Select(text => new Note { Text = text }).ToList();
                 using (var context = new NotesContext(connection, model)) {
                     context.Notes.AddRange(notes);
-                    context.SaveChanges();
+                    if (!Attempt("saving the notes as " + args[0], () => context.SaveChanges()))
+                        return 1;
                 }
                 var editor = SignIn(args[1]);
                 // A second context type over the same compiled model; the notes still hold the Ids
@@ -120,13 +158,20 @@
                         // attached state; "hi" becomes "hi (edited)".
                         note.Text += " (edited)";
                     }
-                    context.SaveChanges();
+                    if (!Attempt("saving the edits as " + args[1], () => context.SaveChanges()))
+                        return 1;
                 }
                 Console.WriteLine("creator " + creator.Identity.Id + ", editor " + editor.Identity.Id);
                 // Reads rows back from the database rather than the tracked notes, so the printed
                 // stamps are what was actually written.
-                foreach (var note in notes.Select(n => Read(connection, n.Id)))
+                foreach (var saved in notes) {
+                    var note = Read(connection, saved.Id);
+                    if (note == null) {
+                        Console.Error.WriteLine("error: note " + saved.Id + " was not found after saving");
+                        return 1;
+                    }
                     Console.WriteLine($"{note.Text}: Id {note.Id}, created {note.CreateTime:O} by {note.CreateUserId}, updated {note.LastUpdateTime:O} by {note.LastUpdateUserId}");
+                }
             }
             return 0;
         }
